The warning baseline quietly stops recording once it holds its maximum number of entries, and neither the caller nor the user can tell that this happened. Later warnings that matched a dropped entry then look new, with no hint that the baseline was incomplete. The baseline should report how many warnings it had to leave out, and whether a given warning was actually kept.

Today `Add` normalises the definition id and returns early when the key is null or when `Count >= MaxWarnings`. Both cases leave no trace. A blank id and a full baseline look the same to the caller, and `Add` returns nothing, so a caller that records a large model's warnings cannot tell that anything went missing. The consequence shows up later in `MarkPreExisting`. A warning that matches only a dropped baseline entry finds no stored set containing its ids in `Contains` and stays unflagged, so it is reported as new. The user has no way to know that this verdict rests on a partial baseline.

I want the baseline itself to know when it was truncated. I add a `DroppedCount` property that counts valid entries turned away because the store was full, and an `IsTruncated` convenience property derived from it. `Add` changes from `void` to `bool` and returns whether it stored the entry. Existing callers use it as a statement, so they keep compiling and behave the same way. The limit, the stored data and the matching rules in `Contains` stay exactly as they are. This is purely added reporting.

One alternative is to raise `MaxWarnings` or throw when the limit is hit. Raising the limit only moves the problem. Throwing would turn a soft cap into a failure in the middle of an edit, which is worse than a partial baseline. Another option is to stop `MarkPreExisting` from flagging anything once truncated. That throws away correct matches for the entries that were stored. Counting the drops and letting the caller decide how to word the result keeps the current behaviour and removes the silence.

The null-key case needs care. A blank or whitespace definition id is not a capacity drop, because such an entry could never be matched anyway, since `Contains` also normalises to null and returns false. So it returns false without touching `DroppedCount`. That is why the single combined condition splits into two checks. The header comment says the extra entries are "silently" dropped, which would become false, so I rewrite it to mention the count and the return value. I also put a short comment on `DroppedCount` explaining that warnings matching only a dropped entry are not flagged.

Here is an example. After 20000 successful adds, a call `Add("W1", {7})` currently does nothing observable. With the new lines it returns false, `DroppedCount` becomes 1 and `IsTruncated` becomes true, while `Count` stays at 20000. A call `Add("  ", {7})` on an empty baseline returns false and leaves `DroppedCount` at 0. A normal `Add("W1", {3,4})` on an empty baseline returns true and `Count` becomes 1. Tests should pin down the following cases:
- the return value for each of those three cases;
- that `DroppedCount` grows once per rejected call past the limit;
- that entries stored before the limit still mark matching warnings as pre-existing.

@@ -1,8 +1,10 @@
 /*
  * Holds the warnings present before an edit, keyed by normalised definition id, so that later
  * warnings with the same definition and elements can be flagged as pre-existing. Add stores at
- * most MaxWarnings entries and silently drops the rest. MarkPreExisting checks the failing and
- * additional element ids of each complete warning against the stored entries.
+ * most MaxWarnings entries; entries beyond that are counted in DroppedCount rather than stored,
+ * and Add reports whether it kept the entry, so callers can tell when the baseline is
+ * incomplete. MarkPreExisting checks the failing and additional element ids of each complete
+ * warning against the stored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,22 @@
     public const int MaxWarnings = 20000;
     private readonly Dictionary<string, List<HashSet<long>>> _byDefinition = new(StringComparer.OrdinalIgnoreCase);
     public int Count { get; private set; }
-    public void Add(string definitionId, IEnumerable<long> elementIds)
+    // Number of valid entries rejected because the baseline was already full. Warnings that
+    // match only a dropped entry are not flagged as pre-existing.
+    public int DroppedCount { get; private set; }
+    public bool IsTruncated => DroppedCount > 0;
+    public bool Add(string definitionId, IEnumerable<long> elementIds)
     {
         string key = Normalize(definitionId);
-        if (key == null || Count >= MaxWarnings) return;
+        if (key == null) return false;
+        if (Count >= MaxWarnings)
+        {
+            DroppedCount++;
+            return false;
+        }
         if (!_byDefinition.TryGetValue(key, out var sets)) _byDefinition[key] = sets = new();
         sets.Add(new(elementIds ?? Enumerable.Empty<long>())); Count++;
+        return true;
     }
     public bool Contains(string definitionId, IEnumerable<long> elementIds)
     {
